When a response lists two different audio recordings for the same product and user that end in the same file name, both entries get the same local path. One download then lands on top of the other, and a recording is lost or opened in place of another. Every distinct recording in the list should have a local path of its own. A recording whose name clashes with nothing must keep the path it has today, and an entry that repeats the same download path should go on sharing one file. List order and keys should stay as they are.

The local path of each entry is the session data folder, then the product folder, UserData, the user folder, AudioRecordings and finally strLocalFileName. The product and the user are the only things that tell one recording from another on disk, apart from the bare file name. Whatever folders the audio path had on the server leave no trace in the result, and nothing in the loop checks whether an earlier entry already has the same FileLocalPath.

The list itself does not suffer from this, because it is keyed by the raw audio path, so two recordings remain two entries. The clash only shows once files are written. Take product 12 and user user1 with the audio paths audio/p1/rec.mp3 and audio/p2/rec.mp3. Both entries now end in 12\UserData\user1\AudioRecordings\rec.mp3. Whichever download finishes last probably wins, and both entries then point at that content, although each carries its own checksum. With the new behaviour the first keeps rec.mp3 and the second gets rec_2.mp3 in the same folder.

I considered choosing the free name inside the loop, at the moment the path is built. That goes wrong when a later entry is really called rec_2.mp3: the second rec.mp3 would already have taken that name, and a recording that clashed with nothing would be pushed aside. So I settle the names after the loop in two passes. The first pass gives every path to the first entry that asks for it, and the second moves only the entries that do not own theirs. With rec.mp3, another rec.mp3 and a genuine rec_2.mp3, the results are rec.mp3, rec_3.mp3 and rec_2.mp3.

Another option would be to put the object or page into every file name. That would rename every recording, including those already in users' session folders, and would cost fresh downloads or orphaned files for no gain. A suffix that appears only on a clash leaves the ordinary case alone. Mirroring the server's folders under AudioRecordings has the same drawback, and it also changes a layout that other code may expect.

Ownership is decided by FileDownloadPath, the trimmed path, and not by the list key, which is untrimmed. If the same recording appears twice, both entries have the same owner and go on sharing one file. The same holds for a repeated entry that has been moved: the search reaches the suffixed path it was given before, finds its own download path there and stops. The owner lookup ignores case, because Rec.mp3 and rec.mp3 are one file on Windows, while download paths are compared exactly.

The suffix goes in front of the extension, so the file type still reads correctly. Path.GetExtension looks only at the last part of the path, so a dot in a user folder name does no harm, and a name without an extension simply gets the suffix at its end. The search always ends, since the set of taken paths is finite and the number keeps rising.

The order of the response decides which entry keeps the plain name. If the server returns clashing recordings in another order next time, their names swap. I accept that, because the checksum is there to expose a file that does not match, though it still has to be checked that the download step compares it. It is also worth checking whether anything finds a recording by rebuilding its name instead of reading FileLocalPath, as that would miss the suffixed files. The names are settled before GetProductResourcesSubmitToTeacherInfo is called, so whatever follows that request sees the final paths.

A test should pin down the plain clash, the clash with a genuine rec_2.mp3 later in the list, names that differ only in case, and a repeated download path that keeps one shared file. It should also confirm that entries with different names, or with the same name under different users, keep exactly today's paths, and that the keys and the order of the list do not move.

@@ -2,7 +2,8 @@
  * Builds the list of audio recordings to download from a dynamic service response. Each entry
  * becomes a ProductResource whose local path sits under the session data folder. The list is
  * cleared first and keyed by the raw audio path. The submit-to-teacher info request goes out
- * whether or not any entries were given.
+ * whether or not any entries were given. Different recordings that would land on the same local
+ * path are given separate file names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,13 @@
                     continue;
                 }
                 // The parts are joined by plain concatenation, so ProductSessionDataPath must
-                // already end with a separator.
+                // already end with a separator. Different recordings can still share a path here;
+                // SeparateSharedLocalPaths settles that once all entries are known.
                 objProductResource.FileLocalPath = Config.ProductSessionDataPath + strProductFolder + "\\UserData\\" + strUserFolder + "\\AudioRecordings\\" + strLocalFileName ;
                 // The key is the untrimmed path, while FileDownloadPath holds the trimmed one.
                 _objProductResourcesList.Add(new KeyValuePair<string, ProductResource>(productObj.audioPath.ToString(), objProductResource));
             }
+            SeparateSharedLocalPaths();
             ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(_objProductViewModel.ID, LoginVM.Instance.Token, LoginVM.Instance.UserName);
 
         }
@@ -69,5 +72,51 @@
             return !string.IsNullOrEmpty(name) && name != "." && name != ".."
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+
+        /// <summary>
+        /// Gives every distinct recording in the list its own local path. The first entry to ask
+        /// for a path keeps it; entries with the same download path go on sharing one file.
+        /// </summary>
+        private void SeparateSharedLocalPaths()
+        {
+            // Maps a local path to the download path that owns it. Windows file names ignore case.
+            Dictionary<string, string> dicPathOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // All original paths are claimed first, so a suffixed name never takes one of them.
+            foreach (KeyValuePair<string, ProductResource> objEntry in _objProductResourcesList)
+            {
+                ProductResource objProductResource = objEntry.Value;
+                if (!dicPathOwners.ContainsKey(objProductResource.FileLocalPath))
+                {
+                    dicPathOwners.Add(objProductResource.FileLocalPath, objProductResource.FileDownloadPath);
+                }
+            }
+            foreach (KeyValuePair<string, ProductResource> objEntry in _objProductResourcesList)
+            {
+                ProductResource objProductResource = objEntry.Value;
+                if (dicPathOwners[objProductResource.FileLocalPath] != objProductResource.FileDownloadPath)
+                {
+                    objProductResource.FileLocalPath = ClaimSuffixedPath(objProductResource.FileLocalPath, objProductResource.FileDownloadPath, dicPathOwners);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds "_2", "_3" and so on before the extension until the path is free or already
+        /// belongs to the given download path.
+        /// </summary>
+        private static string ClaimSuffixedPath(string strLocalPath, string strDownloadPath, Dictionary<string, string> dicPathOwners)
+        {
+            string strExtension = Path.GetExtension(strLocalPath);
+            string strStem = strLocalPath.Substring(0, strLocalPath.Length - strExtension.Length);
+            int nSuffix = 2;
+            string strCandidate = strStem + "_" + nSuffix + strExtension;
+            while (dicPathOwners.ContainsKey(strCandidate) && dicPathOwners[strCandidate] != strDownloadPath)
+            {
+                nSuffix++;
+                strCandidate = strStem + "_" + nSuffix + strExtension;
+            }
+            dicPathOwners[strCandidate] = strDownloadPath;
+            return strCandidate;
+        }
     }  
 }
